The packet tests cover a whitelist whose last slot is empty and a password that is well cut, but never the limits themselves. Cover a whitelist with every slot taken and a password of exactly the permitted length, so an off-by-one there cannot pass unnoticed.

The whitelist assertions pin slots 1 and 2 to real addresses and slot 8 to '0' (0), with the configuration id at index 9. So the last slot is only ever checked empty. A builder that stops copying addresses at the seventh would still satisfy every one of these lines. The Wi-Fi assertions have the same gap: the password is expected cut to 63 characters, which says nothing about one that is 63 characters long to begin with. A condition that shortens such a password by one would go unseen.

I want both limits exercised at the point where they are exactly met. For the whitelist I use eight consecutive addresses, each ending in its own slot number, so a dropped, repeated or shifted address shows up as a mismatch in a particular slot. For the password I use 62 letters p followed by y, and then the same text with z appended. Different closing letters matter, because a run of identical characters cannot show which end was cut.

With the new whitelist, slot 8 must read as 'B012348' with its decimal value, where the present lines only ever expect '0' (0) there. The record count must be 10, and the id must still come last. For the password, the 63-character text must come back whole, and the 64-character text must come back as that same text without its z. Today neither input is tried.

I leave out a ninth address and an empty list. The present assertions do not settle what the builder should do with either, and I would rather not fix a guess as the contract; that still has to be decided. The Wi-Fi case reuses the existing gw object and changes only its password, so the other settings stay as they were. The builders probably meet these expectations already, in which case only the coverage changes; if one does not, the failure points at a genuine boundary mistake.

@@ -87,6 +87,16 @@
             Assert.Equal($"SensorWhitelist_2='D000042' ({0xD00000000042})", wl[2]);
             Assert.Equal("SensorWhitelist_8='0' (0)", wl[8]);
             Assert.Equal("ConfigurationID=7", wl[9]);
+            // Eight addresses take every slot: none is dropped or shifted, and the id still comes last.
+            var eight = Enumerable.Range(1, 8).Select(n => 0xBEE000012340 + n).ToList();
+            var full = Read(GatewayTransactions.BuildWhitelistTransaction(eight, 7));
+            Assert.Equal(10, full.Count);
+            Assert.Equal("SensorWhitelistEnable=true", full[0]);
+            for (int slot = 1; slot <= 8; slot++)
+            {
+                Assert.Equal($"SensorWhitelist_{slot}='B01234{slot}' ({eight[slot - 1]})", full[slot]);
+            }
+            Assert.Equal("ConfigurationID=7", full[9]);
             // Clearing sends only the disable flag and the configuration id.
             Assert.Equal(new[] { "SensorWhitelistEnable=false", "ConfigurationID=7" }, Read(GatewayTransactions.BuildWhitelistClearTransaction(7)));
 
@@ -98,6 +108,16 @@
             Assert.Contains("WifiDHCPEnable_1=false", wifi);
             Assert.Contains("WifiStaticIP_1='192.168.1.20'", wifi);
             Assert.Equal("ConfigurationID=3", wifi.Last());
+
+            // At the limit itself: 63 characters are kept whole, and a 64th is the only one lost.
+            string longest = new string('p', 62) + "y";
+            foreach (var password in new[] { longest, longest + "z" })
+            {
+                gw.WifiPassword_1 = password;
+                var atLimit = Read(GatewayTransactions.BuildWiFiOnlyTransaction(gw, 3));
+                Assert.Contains("WifiPassword_1='" + longest + "'", atLimit);
+                Assert.Equal("ConfigurationID=3", atLimit.Last());
+            }
         }
 
         [Fact]
